The site restrictions object reports a maximum and a used count for building polygons and for drawings, but leaves every reader to work out what is left. The used count may exceed the maximum, so a plain subtraction can give a negative number, and each reader has to handle that alone. The object should say how many of each still fit, never below zero, whether either limit is already exceeded, and whether a planned number of polygons and drawings fits together. Asking about a negative number should be rejected. The existing properties and the transferred data must stay as they are.

The header comment states the gap outright. The class reports counts as Max and Used pairs, no property checks the pairs against each other, and any remaining capacity has to be computed by the reader. The comment even gives the sum to do, 10 and 7 leave 3. If a class has to explain the arithmetic to its users, it should probably do the arithmetic itself.

The sum is also less harmless than that example suggests. The same comment says UsedDrawings may exceed MaxDrawings. With MaxDrawings 5 and UsedDrawings 7, a reader who follows the advice gets -2. Shown to a user that is nonsense, and compared loosely it can go wrong, for instance where someone tests the difference for being different from zero. Under the new lines GetRemainingDrawings gives 0 for that pair, and for 10 and 7 it still gives 3.

Clamping at zero loses one piece of information, though: a site that is exactly full and a site that is two over both report 0. That difference matters to anyone who wants to explain why nothing more can be placed. So I pair each remaining count with a question about the limit. IsOverDrawingLimit is true for 5 and 7 and false for 7 and 7, and the building polygons get the same two answers.

The third question is the one a plugin probably asks just before it sends something: do this many polygons and this many drawings fit? The two limits are separate, and a transfer may touch both, so CanAdd takes both counts and requires each to fit. With room for 3 drawings, CanAdd(0, 3) is true and CanAdd(0, 4) is false, whatever the polygon figures are.

A zero count deserves a decision. If the drawings are over their limit but someone only wants to place a polygon, the drawing limit should not block it. Because the remaining count is never below zero, zero is always less than or equal to it, and the drawing side passes by itself. A raw difference of -2 would have refused that request, which is another reason to build the check on the clamped number.

A negative count in CanAdd has no sensible meaning. It would compare as smaller than any remaining count and quietly answer true, which hides a mistake in the caller's own calculation. I throw ArgumentOutOfRangeException with the parameter name instead. That exception and Math both live in System, so the file needs that import next to the two it has.

The stored values themselves can be odd. The comment on maxBuildingPolygons says it is a plain int with no lower bound, and a zero or negative value is stored as given. I do not want to change that, because refusing a value in a setter could break the reading of an incoming response. The new answers therefore have to cope with whatever the fields hold, and I extend that comment to say that such a maximum leaves no room.

For a maximum of -1 with nothing used, the remaining count is 0 and the limit does not count as exceeded, since comparing the used count with Math.Max(max, 0) asks whether 0 is greater than 0. A bare comparison of used against max would have called an empty site over its limit. Whether the sending side ever uses a negative maximum to mean "no limit" still has to be checked; nothing in these lines says so, and reading it as no room is the cautious choice.

A negative used count is treated as zero in the shared Remaining helper. Otherwise a maximum of 10 and a used count of -2 would promise 12 places, more than the maximum itself. It also settles overflow: the subtraction runs only when max is greater than a used count that is at least zero, so the result lies between 1 and max. A straight int subtraction of 1 from int.MinValue would wrap round to a huge positive number in an unchecked context, whereas here the answer is 0.

The obvious alternative is to expose the derived values as read-only properties, which would look more like the rest of the class. I decide against it because this type carries data: it sits in an RPC namespace and LevelsAllowed has a DataMember attribute. Some serializers write every public property they find, including ones without a setter, and then the transferred object would grow extra members. Methods are not picked up that way, so the set of properties stays as it is, and a short summary on the class records why these are methods.

Another option is to make the setters enforce the pairs, so that UsedDrawings could never pass MaxDrawings. That would be wrong here. The values arrive one at a time in an order the class does not control, and an exceeded limit is probably a genuine state of a site, for example after its maximum is lowered. The object should report that state faithfully. For the same reason I compute on request and keep no extra field: a stored remainder would go stale as soon as one of the properties is set again.

The comments need to follow. The header can no longer say that the reader must compute the remainder, so it now says the remainder is worked out on request and shows both the ordinary example and the exceeded one. UsedBuildingPolygons and UsedDrawings each get a summary saying that they may exceed their maximum, because that is the fact a reader of those properties most needs. The statement that no property checks the pairs remains true and stays in place.

A test should pin the pairs 10 and 7, 7 and 7, and 5 and 7 for both kinds, with remaining counts of 3, 0 and 0 and only the last one over its limit. It should include a maximum of -1 with nothing used, a maximum of int.MinValue with one used, and a used count of -2 under a maximum of 10, which gives 10. For CanAdd it should cover a request that fits one limit but not the other, a zero count against an exceeded limit, and a negative value for each argument. Setting a property and asking again would confirm that the answers follow the current values.

@@ -1,9 +1,10 @@
 /*
  * Reports counts for building polygons and drawings as Max and Used pairs, plus three boolean
  * flags. No property checks the pairs against each other, so UsedDrawings may exceed MaxDrawings.
- * Any remaining capacity must be computed by the reader: for example, MaxDrawings 10 and
- * UsedDrawings 7 leave 3.
+ * Remaining capacity is worked out on request from the current pair: for example, MaxDrawings 10
+ * and UsedDrawings 7 leave 3, while MaxDrawings 5 and UsedDrawings 7 leave 0.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
@@ -11,11 +12,16 @@
 
 namespace PluginCore.RPC
 {
+    /// <summary>
+    /// Only the properties hold transferred data. Everything worked out from them is a method, so
+    /// that a serializer does not pick it up as a further member.
+    /// </summary>
     [ComVisible(false)]
     public class SiteRestrictions
     {
         /// <summary>
-        /// A plain int with no lower bound, so a zero or negative value is stored as given.
+        /// A plain int with no lower bound, so a zero or negative value is stored as given. Such a
+        /// maximum leaves no room.
         /// </summary>
         private int maxBuildingPolygons;
 
@@ -50,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// May exceed MaxBuildingPolygons, in which case no further polygon fits.
+        /// </summary>
         public int UsedBuildingPolygons
         {
             get
@@ -60,6 +69,22 @@
             {
                 usedBuildingPolygons = value;
             }
+        }
+
+        /// <summary>
+        /// Number of building polygons that still fit, never below zero.
+        /// </summary>
+        public int GetRemainingBuildingPolygons()
+        {
+            return Remaining(maxBuildingPolygons, usedBuildingPolygons);
+        }
+
+        /// <summary>
+        /// True when more building polygons are in use than the maximum allows.
+        /// </summary>
+        public bool IsOverBuildingPolygonLimit()
+        {
+            return usedBuildingPolygons > Math.Max(maxBuildingPolygons, 0);
         }
 
         public int MaxDrawings
@@ -74,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// May exceed MaxDrawings, in which case no further drawing fits.
+        /// </summary>
         public int UsedDrawings
         {
             get
@@ -84,6 +112,22 @@
             {
                 usedDrawings = value;
             }
+        }
+
+        /// <summary>
+        /// Number of drawings that still fit, never below zero.
+        /// </summary>
+        public int GetRemainingDrawings()
+        {
+            return Remaining(maxDrawings, usedDrawings);
+        }
+
+        /// <summary>
+        /// True when more drawings are in use than the maximum allows.
+        /// </summary>
+        public bool IsOverDrawingLimit()
+        {
+            return usedDrawings > Math.Max(maxDrawings, 0);
         }
 
         public bool HasElements
@@ -122,5 +166,33 @@
                 levelsAllowed = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given numbers of further building polygons and drawings both fit. A
+        /// count of zero passes even where its limit is already exceeded.
+        /// </summary>
+        public bool CanAdd(int buildingPolygons, int drawings)
+        {
+            if (buildingPolygons < 0)
+            {
+                throw new ArgumentOutOfRangeException("buildingPolygons");
+            }
+            if (drawings < 0)
+            {
+                throw new ArgumentOutOfRangeException("drawings");
+            }
+            return buildingPolygons <= GetRemainingBuildingPolygons()
+                && drawings <= GetRemainingDrawings();
+        }
+
+        /// <summary>
+        /// A negative used count is taken as zero, so the result never exceeds a positive max and
+        /// the subtraction cannot overflow.
+        /// </summary>
+        private static int Remaining(int max, int used)
+        {
+            int counted = Math.Max(used, 0);
+            return max > counted ? max - counted : 0;
+        }
     }
 }
